Classification report rows only ever describe a single class, or a single class at a single location. Totals for a parent class, or for a parent location, have to be rebuilt by hand wherever they are needed. The hand-written roll-ups in the count queries sum only the asset count and the quantity. Weight, extra cost, both prices and the depreciation rate never reach the ancestor. The rows should be able to roll themselves up along the class path, and along the location path for report rows, so that every figure a row carries ends up in its ancestor totals.

`ClassificationQuantity` is a plain bag of per-class figures: `AssetCount`, `AssetQuantity`, `AssetWeight`, `AssetExteraCost`, `OriginalAssetsPrice`, `CurrentAssetsPrice` and `DepreciationRate`. Alongside them sit the class identity (`ClassId`, the names, `ParentClassPath`). `ClassificationReportViewModel` adds the location (`LocationId`, `LocationParentPath` and the names). Neither class knows anything about hierarchy. The only hierarchy-aware code it carries is the display logic that hands `ParentClassPath` or `LocationParentPath` to `Operation` to build a full name.

The roll-up logic therefore lives in callers. The transaction-and-class-count query builds the marker "/" + ClassId + "/". It treats a group as belonging to a class when the group's ClassID matches or its `ParentClassPath` contains that marker. Then it adds only `ClassCount` into `AssetCount` and `ClassQauntity` into `AssetQuantity`. Any report that wants weight, extra cost or prices at an ancestor level has to repeat that containment check and extend the sum. The depreciation rate is the awkward one, because it cannot simply be added. That is the gap: the figures exist on the row, but nothing combines two rows correctly.

I want the knowledge of how to combine and what covers what to sit on the row type itself. This file is where every figure is declared, so it is the one place where a new figure would also have to be added to the combining step. Putting the summing in a shared model helper would keep the list of figures in two places again.

The first piece is a containment test, `CoversClass(int classId, string parentClassPath)`. It returns true when the id equals `ClassId`, or when the path contains "/" + ClassId + "/". That is exactly the check the count query already performs, so an ancestor means the same thing in both places. The slashes on both sides matter: a path "/11/" does not contain "/1/", so class 1 does not swallow class 11. A null or empty path only matches the class itself.

The second piece is `Accumulate(ClassificationQuantity other)`. It adds count, quantity, weight, extra cost and both prices. For `DepreciationRate` I considered recomputing it from the two prices. I rejected that because nothing here says whether the stored rate is a fraction, a percentage, or derived from those prices at all. A weighted average works whatever the unit is, so the new rate is the two rates weighted by each side's `OriginalAssetsPrice`. When both original prices are zero the weights are meaningless, and the rate is left as it was rather than dividing by zero. `AssetCountPerClass` is not summed, because its meaning beyond a per-class count is not clear from this type. `AssetClass`, the names, codes and photo are identity, not figures, so they are untouched too.

The third piece decides which rows count toward which. The base row uses `CoversClass` with the other row's `ClassId` and `ParentClassPath`. A report row must additionally be on the same location or an ancestor of it. Otherwise the total for class 5 at location A would absorb class 5 at location B. So `CoversRow` is public and virtual. `ClassificationReportViewModel` overrides it to require both the class test and a new `CoversLocation` test, which mirrors `CoversClass` on `LocationId` and `LocationParentPath`. I am assuming the location path uses the same "/id/" delimiting as the class path, which is probably so given how both feed `Operation`. That still has to be checked against the location table. If the other row is not a report row, the override falls back to the class test alone. `AssetGroupViewModel` derives from the report row, so it inherits the location-aware behaviour without changes.

The fourth piece is the driver, static `RollUp<T>(IList<T> rows)`. The naive loop that accumulates into each row directly is wrong: once row 5 has absorbed its children, a later grandparent would absorb row 5's already-inflated totals plus the children again. So the driver first builds a detached total per row. Each total starts as a copy of the row's own figures and then accumulates every other row the row covers. Only after every total is computed are the figures written back. Each ancestor then sums original leaf-level figures exactly once, however deep the tree is and in whatever order the list arrives.

Starting each total from a copy of the row itself, rather than from zero, matters for the rate. A row with no descendants then keeps exactly its own `DepreciationRate` even when its `OriginalAssetsPrice` is zero. Accumulating into a fresh zero row would instead reset that rate to 0. The copy goes through a private `CopyFiguresFrom` that touches only the seven figure properties, so identity fields on the input rows are never overwritten. I call it through a variable typed `ClassificationQuantity` rather than through `T`, so the private access is plainly legal inside the declaring class.

An example with two base rows. Class 5 has path "/", count 2, original 1000, current 800, rate 10. Class 7 has path "/5/", count 3, original 3000, current 2100, rate 20. Today nothing on the type combines them. After `RollUp`, row 5 reads count 5, original 4000, current 2900, and rate (10·1000 + 20·3000) / 4000 = 17.5. Row 7 is unchanged, since "/" does not contain "/7/" and 5 ≠ 7.

A second example with report rows. Take class 5 at location 2 (path "/") and class 7 at location 9 (path "/2/"). Row (5, 2) absorbs row (7, 9), because both the class path "/5/" and the location path "/2/" match. Row (7, 9) absorbs nothing. Add a row for class 7 at location 3 with path "/1/", and row (5, 2) does not take it: "/1/" does not contain "/2/".

One edge case needs to be stated rather than fixed. Two rows with the same class (and, for report rows, the same location) cover each other, so each would absorb the other. The reports group by that key, so rows should be unique per key anyway. The `ReferenceEquals` skip only prevents a row from counting itself, not a duplicate. Another edge case is a null list, which the driver simply ignores. `Accumulate` ignores a null argument in the same way, so a missing row cannot throw in the middle of a report.

Nothing existing changes behaviour. All current properties keep their names, types and attributes. `FullClassName`, `FullLocationName` and `LocationTypeName` are untouched. Every `new ClassificationQuantity { ... }` and `new ClassificationReportViewModel { ... }` initializer in the models still compiles, because the additions are methods only. The existing hand-written roll-up in the count query keeps working. It could later call `Accumulate`, but that is a separate step. The header comment and a short summary on `DepreciationRate` need to describe the roll-up and the weighted rate, or they become incomplete. The only new import is System.Collections.Generic for `IList<T>` and `List<T>`.

The running time is quadratic in the number of rows, because each row checks every other row. Report row counts are bounded by classes times locations, so that is acceptable here. A tree-based pass would need the parent ids parsed out of the paths, which these types do not expose.

Tests should pin down several things. The weighted rate: 17.5 for the example, and the rate left unchanged when both original prices are zero. The delimiter behaviour: class 1 does not cover a path "/11/". The order independence: a three-level chain gives the same totals whether the list is ordered leaf-first or root-first, with the grandparent counting each leaf once. The location guard: same class at sibling locations stays separate. It is also worth checking that a lone row keeps all seven figures exactly as they were.

@@ -6,7 +6,10 @@
  * plain and the En name by CultureHelper.IsRighToLeft, then passes that name, the parent path and
  * the same flag to Operation to build the full name. Column labels come from the resource classes
  * named in the Display attributes.
+ * Rows can be rolled up along the class path (and, for report rows, the location path) so that each
+ * row ends up holding its own figures plus those of every descendant row in the same list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
 using System.Text;
@@ -42,6 +45,17 @@
 
         public string ParentClassPath { get; set; }
 
+        /// <summary>
+        /// True when classId is this class itself or parentClassPath contains "/" + ClassId + "/",
+        /// the same check the count queries use to fold a child class into an ancestor.
+        /// </summary>
+        public bool CoversClass(int classId, string parentClassPath)
+        {
+            if (classId == ClassId)
+                return true;
+            return !string.IsNullOrEmpty(parentClassPath) && parentClassPath.Contains("/" + ClassId + "/");
+        }
+
         [Display(Name = "AssetClassPhoto", ResourceType = typeof(ResAsset))]
         public string ClassPhoto { get; set; }
 
@@ -68,12 +82,87 @@
         [Display(Name = "CurrentAssetsPrice", ResourceType = typeof(ResAsset))]
         
         public double CurrentAssetsPrice { get; set; }
+        /// <summary>
+        /// When rows are accumulated this becomes the average of the rates weighted by
+        /// OriginalAssetsPrice; it is left unchanged when the combined original price is zero.
+        /// </summary>
         [Display(Name = "DepreciationRate", ResourceType = typeof(ResAsset))]
 
         public double DepreciationRate { get; set; }
 
         public AssetsClassfication AssetClass { get; set; }
         public int AssetCountPerClass { get; set; }
+
+        /// <summary>
+        /// Adds the figures of another row to this one. Count, quantity, weight, extra cost and both
+        /// prices are summed; DepreciationRate is weighted by OriginalAssetsPrice. Identity fields and
+        /// AssetCountPerClass are not touched.
+        /// </summary>
+        public void Accumulate(ClassificationQuantity other)
+        {
+            if (other == null)
+                return;
+
+            double originalTotal = OriginalAssetsPrice + other.OriginalAssetsPrice;
+            if (originalTotal != 0)
+                DepreciationRate = (DepreciationRate * OriginalAssetsPrice + other.DepreciationRate * other.OriginalAssetsPrice) / originalTotal;
+
+            AssetCount += other.AssetCount;
+            AssetQuantity += other.AssetQuantity;
+            AssetWeight += other.AssetWeight;
+            AssetExteraCost += other.AssetExteraCost;
+            OriginalAssetsPrice = originalTotal;
+            CurrentAssetsPrice += other.CurrentAssetsPrice;
+        }
+
+        /// <summary>
+        /// True when the figures of row belong in this row's total.
+        /// </summary>
+        public virtual bool CoversRow(ClassificationQuantity row)
+        {
+            return CoversClass(row.ClassId, row.ParentClassPath);
+        }
+
+        private void CopyFiguresFrom(ClassificationQuantity source)
+        {
+            AssetCount = source.AssetCount;
+            AssetQuantity = source.AssetQuantity;
+            AssetWeight = source.AssetWeight;
+            AssetExteraCost = source.AssetExteraCost;
+            OriginalAssetsPrice = source.OriginalAssetsPrice;
+            CurrentAssetsPrice = source.CurrentAssetsPrice;
+            DepreciationRate = source.DepreciationRate;
+        }
+
+        /// <summary>
+        /// Replaces the figures of every row with its own figures plus those of every other row it
+        /// covers. Totals are computed from the original figures before any row is updated, so a
+        /// descendant is counted once in each ancestor whatever the order of the list.
+        /// </summary>
+        public static void RollUp<T>(IList<T> rows) where T : ClassificationQuantity
+        {
+            if (rows == null)
+                return;
+
+            List<ClassificationQuantity> totals = new List<ClassificationQuantity>(rows.Count);
+            foreach (T row in rows)
+            {
+                ClassificationQuantity total = new ClassificationQuantity();
+                total.CopyFiguresFrom(row);
+                foreach (T other in rows)
+                {
+                    if (!ReferenceEquals(other, row) && row.CoversRow(other))
+                        total.Accumulate(other);
+                }
+                totals.Add(total);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ClassificationQuantity target = rows[i];
+                target.CopyFiguresFrom(totals[i]);
+            }
+        }
     }
 
     public class ClassificationReportViewModel : ClassificationQuantity
@@ -114,6 +203,17 @@
         public string LocationParentPath { get; set; }
 
         /// <summary>
+        /// True when locationId is this location itself or locationParentPath contains
+        /// "/" + LocationId + "/".
+        /// </summary>
+        public bool CoversLocation(int locationId, string locationParentPath)
+        {
+            if (locationId == LocationId)
+                return true;
+            return !string.IsNullOrEmpty(locationParentPath) && locationParentPath.Contains("/" + LocationId + "/");
+        }
+
+        /// <summary>
         /// Makes the same choice as FullClassName, here between LocationName and LocationNameEn,
         /// and passes the result with LocationParentPath to Operation.GetFullLocationName.
         /// </summary>
@@ -128,5 +228,17 @@
 
             }
         }
+
+        /// <summary>
+        /// A report row covers another report row only when it covers both its class and its
+        /// location; rows without a location fall back to the class check alone.
+        /// </summary>
+        public override bool CoversRow(ClassificationQuantity row)
+        {
+            ClassificationReportViewModel other = row as ClassificationReportViewModel;
+            if (other == null)
+                return base.CoversRow(row);
+            return base.CoversRow(row) && CoversLocation(other.LocationId, other.LocationParentPath);
+        }
     }
 }
